A user's permission entry for an access group holds seven separate right flags, but the entity cannot answer any question about them as a whole. Code that needs to know whether an entry grants anything, whether one entry already includes every right of another, or how to combine two entries for the same user and group has to check all seven flags by hand. Each such place must be found and updated whenever a flag is added. The entity itself should answer these questions, so that checks and merges stay consistent wherever user access groups are handled.

Today UserAccessGroup is a plain bag of properties. Besides AccessGroupId and UserId it has seven boolean rights: CanAccess, CanManageTeam, CanManage, CanCreateProjects, CanDeleteProjects, CanMigrateProjects and CanDeleteActivities. Each carries an EntityData attribute for the SQL mapping. The only behaviour is a GetHashCode override that defers to the base class. The entity travels in lists through the projects manager and in a dictionary of lists, keyed by an int, through UpdateUserAccessNodes. So code that takes entries from several places and must decide what a user may finally do has nothing to lean on. It has to repeat the seven-flag checks, and each new flag is one more place to forget.

I want three operations that belong to the entity's own job. The first says whether an entry grants any right at all. An entry with every flag false is probably something a caller wants to drop rather than store. The second says whether this entry covers another, meaning every flag set on the other is also set here. That answers "does this change add anything?" without comparing fields by hand. The third folds a second entry for the same user and group into this one, so every right granted by either is kept. This is the usual way to combine rights that come from more than one source.

These operations are methods, not computed properties. The mapping is attribute-driven and probably reflects over properties. A new read-only property could then be picked up, or trip the mapper, and methods cannot. I also keep the obsolete ParentId, Level, Rank and Name out of the merge. They are not permissions, and their Obsolete attributes already say they should not be needed in this entity. A merge that copies them would push in the wrong direction. I do not add implied-rights logic, such as CanManage implying CanAccess. Nothing in the entity states such a rule, and guessing one would change what the existing flags mean.

The merge needs a clear rule for mismatched inputs. Joining rights from a different AccessGroupId or UserId would quietly grant a user rights in the wrong group. So the merge throws an ArgumentException when either id differs. Covers does not compare ids. It is a pure comparison of flags, and a caller may well want to compare a template entry against a real one. Both methods throw ArgumentNullException for a null argument, with the parameter name written as a string literal. Merging an entry into itself is harmless, since ORing a flag with itself leaves it as it was.

Here is an example. Take entry A for user 5 in group 12 with CanAccess true and the rest false. Take entry B for the same user and group with CanManage and CanCreateProjects true and the rest false. Today nothing on the entity relates them. With the new methods, A.Covers(B) is false, because B grants CanManage and A does not. After A.MergeFrom(B), A has CanAccess, CanManage and CanCreateProjects true, and A.Covers(B) becomes true. A fresh entry with every flag at its default false gives GrantsAnyPermission() false. Setting only CanDeleteActivities makes it true. If B instead belonged to group 13, MergeFrom would throw and A would keep its flags unchanged.

Nothing a caller relies on changes. No property is renamed, no attribute moves, GetHashCode stays as it is, and equality stays by reference. The mapped columns, including AccessGroupId being read from AccessNodeID, stay the same, so stored data and the mapping are untouched. The comment at the head of the file only describes the flags and their mapping, and the class summary only warns about inheritance. I extend both so they mention the new helpers and stay accurate.

A test should build two entries with disjoint flags and check that Covers is false both ways before a merge. After the merge it should be true in the direction of the merged entry. It should check that every one of the seven flags takes part in GrantsAnyPermission, Covers and MergeFrom, preferably one flag at a time, so a flag left out of any of the three shows up. Finally, it should pin the exceptions: a null argument, a differing AccessGroupId, and a differing UserId.

@@ -2,7 +2,8 @@
  * Holds one user's permission flags for one access group: access, team management and management
  * rights, plus rights to create, delete and migrate projects and to delete activities. The flag
  * properties and AccessGroupId carry EntityData attributes, with AccessGroupId mapped from the
- * name AccessNodeID rather than its own name.
+ * name AccessNodeID rather than its own name. Helper methods report whether an entry grants any
+ * right, whether it covers another entry's rights, and merge the rights of two entries.
  */
 using System;
 using Brametix.Global.Utilities.SqlDatabase;
@@ -13,6 +14,7 @@
     /// <summary>
     /// This entity is little wonky and should not be used throughout the app as a base.
     /// The old entity inherited from AccessGroup, which a UserAccessGroup is not if that framework doesn't know about other levels.
+    /// The permission helpers only look at the Can* flags; the obsolete hierarchy properties are never read or merged.
     /// </summary>
     public class UserAccessGroup
     {
@@ -55,6 +57,34 @@
         public bool CanDeleteActivities { get; set; }
 
         /// <summary>
+        /// True when at least one permission flag is set. An entry with no flags set grants nothing
+        /// in its access group.
+        /// </summary>
+        public bool GrantsAnyPermission()
+        {
+            return CanAccess || CanManageTeam || CanManage || CanCreateProjects
+                || CanDeleteProjects || CanMigrateProjects || CanDeleteActivities;
+        }
+
+        /// <summary>
+        /// True when every permission flag set on the other entry is also set on this entry.
+        /// Only the flags are compared; the user and access group ids are not.
+        /// </summary>
+        public bool Covers(UserAccessGroup other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return (CanAccess || !other.CanAccess)
+                && (CanManageTeam || !other.CanManageTeam)
+                && (CanManage || !other.CanManage)
+                && (CanCreateProjects || !other.CanCreateProjects)
+                && (CanDeleteProjects || !other.CanDeleteProjects)
+                && (CanMigrateProjects || !other.CanMigrateProjects)
+                && (CanDeleteActivities || !other.CanDeleteActivities);
+        }
+
+        /// <summary>
         /// Returns the object hash, which is per instance; Equals is not overridden, so both
         /// equality and hashing stay by reference.
         /// </summary>
@@ -62,5 +92,25 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Combines another entry for the same user and access group into this one, keeping every
+        /// permission granted by either entry.
+        /// </summary>
+        public void MergeFrom(UserAccessGroup other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.AccessGroupId != AccessGroupId || other.UserId != UserId)
+                throw new ArgumentException("Cannot merge permissions from a different user or access group.", "other");
+
+            CanAccess |= other.CanAccess;
+            CanManageTeam |= other.CanManageTeam;
+            CanManage |= other.CanManage;
+            CanCreateProjects |= other.CanCreateProjects;
+            CanDeleteProjects |= other.CanDeleteProjects;
+            CanMigrateProjects |= other.CanMigrateProjects;
+            CanDeleteActivities |= other.CanDeleteActivities;
+        }
     }
 }
